The three swap commands (title and singer, author and producer, author and singer) each carry their own copy of the same search through catalog.Songs for the first entry whose Code matches a selected song. The swaps themselves are only three lines each, but they are buried inside the repeated loop. I want the lookup written once so the swaps read plainly. Behaviour must stay exactly as it is.

Today SwapTitleSinger_Click, SwapAuthorProducer_Click and SwapAuthorSinger_Click share the same shape. For each selected DeviceSite they run a for loop over catalog.Songs, compare catalog.Songs[i].SongNum with song.SongNum, trade two fields on the first match and then break. Only the two fields being traded differ between the handlers. The loop, the comparison and the break are copied three times. A change to how a catalog entry is matched would have to be made in three places. The swap in each handler is also nested two blocks deeper than it needs to be.

I plan to pull the search into one private method that takes the selected DeviceSite and returns the index of the first entry in catalog.Songs with the same SongNum, or -1 when there is none. Each handler then asks for the index, skips the song with continue when it gets a negative value, and does its swap on catalog.Songs[i] at the top level of the foreach body. I return an index, not the entry itself, because these handlers only ever reach entries through catalog.Songs[i]. The element type of that collection is declared elsewhere, and the index keeps me from having to name it. I also considered a helper that takes a delegate for the swap. That would hide a three-line swap behind a lambda and gain nothing, so the plain index lookup is the lighter choice. The helper goes with the other private methods, just before citem_Click.

The behaviour must match the old loops case for case. The old loop stops at the first match because of the break. The helper returns at the first match, so only the first entry with a given Code is still touched. Suppose catalog.Songs holds SongNum 7 at index 0 and again at index 3, and song 7 is selected. Before, index 0 has its Singer and SongTitle traded and index 3 is left alone. After, the helper returns 0, and the same single entry is changed. If the selected song has SongNum 9 and nothing in the catalog matches, the old loop runs to the end and changes nothing. The helper returns -1 and the continue skips the song, so again nothing changes. The helper is called inside each handler's try, so an exception while reading catalog.Songs is still caught and shown in the same message box.

The comment above the title and singer loop says that only the first entry changes "because of the break". That will no longer be true as worded, so I will reword it to say the lookup stops at the first match and that unmatched songs are skipped. The comment in the author and producer handler speaks of "the same Code lookup" and of the first matching entry only, and the one in the author and singer handler speaks of "the same lookup". Both still hold, so I leave them alone.

A test should select songs with duplicate Codes and with no catalog match. It should check that each command changes exactly the first matching entry and that running it twice restores the original values.

@@ -128,24 +128,23 @@
             try
             {
                 // Songs are matched to catalog.Songs by Code and changed in place on the entry found.
-                // Because of the break, only the first entry with that Code changes, and a
-                // selected song with no match is skipped.
+                // The lookup stops at the first match, so only the first entry with that Code
+                // changes, and a selected song with no match is skipped.
                 foreach (object obj in songGrid.SelectedItems)
                 {
                     DeviceSite song = (DeviceSite)obj;
-                    for (int i = 0; i < catalog.Songs.Count; ++i)
-                    {
-                        if (catalog.Songs[i].SongNum == song.SongNum)
-                        {
-                            //  re-arrange the queue.
-                            string stkSinger = catalog.Songs[i].Singer;
-                            // Singer is held in a temporary first so it survives being
-                            // overwritten; running the command twice restores the original values.
-                            catalog.Songs[i].Singer = catalog.Songs[i].SongTitle;
-                            catalog.Songs[i].SongTitle = stkSinger;
-                            break;
-                        }
-                    }
+                    int i = FindCatalogIndex(song);
+                    if (i < 0)
+                    {
+                        continue;
+                    }
+
+                    //  re-arrange the queue.
+                    string stkSinger = catalog.Songs[i].Singer;
+                    // Singer is held in a temporary first so it survives being
+                    // overwritten; running the command twice restores the original values.
+                    catalog.Songs[i].Singer = catalog.Songs[i].SongTitle;
+                    catalog.Songs[i].SongTitle = stkSinger;
                 }
             }
             catch (Exception ex)
@@ -168,17 +167,16 @@
                 foreach (object obj in songGrid.SelectedItems)
                 {
                     DeviceSite song = (DeviceSite)obj;
-                    for (int i = 0; i < catalog.Songs.Count; ++i)
-                    {
-                        if (catalog.Songs[i].SongNum == song.SongNum)
-                        {
-                            //  Re-arrange the queue.
-                            string stkProducer = catalog.Songs[i].Author;
-                            catalog.Songs[i].Author = catalog.Songs[i].Producer;
-                            catalog.Songs[i].Producer = stkProducer;
-                            break;
-                        }
-                    }
+                    int i = FindCatalogIndex(song);
+                    if (i < 0)
+                    {
+                        continue;
+                    }
+
+                    //  Re-arrange the queue.
+                    string stkProducer = catalog.Songs[i].Author;
+                    catalog.Songs[i].Author = catalog.Songs[i].Producer;
+                    catalog.Songs[i].Producer = stkProducer;
                 }
             }
             catch (Exception ex)
@@ -201,17 +199,16 @@
                 foreach (object obj in this.songGrid.SelectedItems)
                 {
                     DeviceSite song = (DeviceSite)obj;
-                    for (int i = 0; i < catalog.Songs.Count; ++i)
-                    {
-                        if (catalog.Songs[i].SongNum == song.SongNum)
-                        {
-                            //  Re-arrange the queue.
-                            string stkProducer = catalog.Songs[i].Author;
-                            catalog.Songs[i].Author = catalog.Songs[i].Singer;
-                            catalog.Songs[i].Singer = stkProducer;
-                            break;
-                        }
-                    }
+                    int i = FindCatalogIndex(song);
+                    if (i < 0)
+                    {
+                        continue;
+                    }
+
+                    //  Re-arrange the queue.
+                    string stkProducer = catalog.Songs[i].Author;
+                    catalog.Songs[i].Author = catalog.Songs[i].Singer;
+                    catalog.Songs[i].Singer = stkProducer;
                 }
             }
             catch (Exception ex)
@@ -369,6 +366,23 @@
             this.columnMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Finds the first entry in catalog.Songs whose Code matches the given song.
+        /// </summary>
+        /// <param name="song">Selected song to look up.</param>
+        /// <returns>Index of the first matching entry, or -1 when there is none.</returns>
+        private int FindCatalogIndex(DeviceSite song)
+        {
+            for (int i = 0; i < catalog.Songs.Count; ++i)
+            {
+                if (catalog.Songs[i].SongNum == song.SongNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void citem_Click(object sender, RoutedEventArgs e)
         {
             // Works on queueGrid's selection, not songGrid's; with no selection nothing is changed or sent.
